Building the collections screen is one long coroutine that is hard to follow and has some quiet faults. Ownership is judged by reading each card image's alpha, so a prefab slot that starts fully opaque, including an empty slot, counts as collected. Only collections at list positions 0 to 3 start visible in the available tab, so fewer than four show when earlier collections are locked or skipped. A card held in both hand and deck is initialised twice. The build should be readable, count only owned cards, show the first four available collections, and use the hand copy first.

CreateCollectionsPanel waits for the server data and then walks every collection in one loop. Each pass does everything in line: it checks that the collection's cards have a url, picks a state and a parent panel, looks for the collection among the player's claimed ones, fills every card slot, counts what the player owns, and sets up the reward card. Each of these jobs is written out in full, and some are written out more than once.

The locked case is written twice. A collection fails either the season check inside the level check or the level check itself, and both branches do the same thing: increment lockedCount, set LOCKED, call UpdateCollectionState, make the first five visible, and place the panel under lockedPanel. The level-failure branch even sets isVisible to false just before the if that sets it again. Since the comment above already states the rule as "both requirements met means available, otherwise locked", the code can say exactly that with one combined condition and a single locked branch.

The available branch has a real fault. Its comment admits that visibility comes from the loop index i, not from availableCount. If collection 0 is locked or skipped because of a missing url, and collections 1 to 5 are available, then only i = 1, 2 and 3 pass i <= 3. Three available collections start visible instead of four. If the first four entries are all locked, no available collection starts visible. The locked tab already counts its own entries with lockedCount <= 5, so the available tab should count with availableCount <= 4 in the same way. In the example above, availableCount runs 1 to 5 over i = 1 to 5, so i = 1 to 4 are visible and i = 5 is hidden.

The larger weakness is how ownership is counted. For each non-null slot the code builds a colour with alpha 1 and applies it whenever it finds a matching card in myCards or myDeck. Afterwards it loops over every Image in detail.cards and counts those with alpha at least 1. The comment states the condition this depends on: unowned images must start with alpha below 1. That condition lives in the prefab, not in the code. The count also covers null slots, which the loop only disables as buttons and never touches in colour. Take a collection with cards A, B, null and C, where the player owns only A and the prefab images start opaque. totalCard is 3 and count comes out as 4, so the text reads "4/3 Collected" and the claim button turns on. Once count is incremented at the moment a copy is found, this example gives 1 and "1/3 Collected". The alpha change stays, because it is still the visual cue for owned cards. It just no longer feeds the number.

Card lookup is written three times. Each collection slot scans myCards and then myDeck with no break, so a card present in both, or twice in one, gets InitCardData called once per copy. Whichever call comes last, probably a deck copy, is what the slot ends up showing. The reward card for a claimed collection already uses a cleaner rule: the first match in myCards, then the first match in myDeck. I want one helper, FindOwnedCard, that implements that rule, and both the slots and the reward card will use it. Collection slots will then show the hand copy when one exists. That difference is intended, and it makes the two parts of the panel agree.

The hasurl filter moves into IsDisplayable. Today it is a flag, a loop with a break, and a separate if for the reward card. The rule stays exactly as written: a card id that is null or missing from cardMetaInfo is ignored, and only a known card with hasurl false rejects the collection. A small HasUrlOrUnknown helper states that rule once and serves both the slot cards and rewardCard, so the two checks cannot drift apart. The call site keeps the comment explaining the rule, adjusted to say that the reward card is included.

The claimed check becomes IsClaimed. It stops at the first matching key instead of scanning the rest of collectionsDict. I keep it as a foreach over the KeyValuePair entries, as the current code does, rather than assuming a ContainsKey method on collectionsDict. I only know that it can be enumerated that way. The claimed branch still sets CLAIMED and reparents the panel into claimedPanel, and it still leaves UpdateCollectionState until later, as the existing comment says. Collection ids are keys, so the old loop could match at most once and reparenting happens exactly as often as before.

The reward block also gets simpler. Today InitCardMeta on the reward card is called from two complementary branches, one for "not claimed" and one for "claimed". Together they always call it, and in both cases before any InitCardData. I call it once, unconditionally. Then, only for a claimed collection, I look up the player's copy and pass it to InitCardData if there is one. The calls happen in the same order with the same arguments, and the comment about myCards being searched first is now true because FindOwnedCard searches in that order.

In the slot loop I fetch the CardInfo component once per non-null slot and reuse it for InitCardMeta and InitCardData. The old code called GetComponent at each use. The CardMeta local goes away. A slot whose id is neither in the meta list nor owned now fetches the component without using it, which does no harm. Null slots keep exactly their current handling: the Button is made non-interactable and nothing else happens.

I considered a smaller fix that keeps the alpha scan and only skips null slots. That would still tie the count to whatever alpha the prefab starts with. A single designer change to the card image would silently break claiming. Counting at the point where ownership is actually determined removes that dependency entirely and costs nothing extra.

I also considered splitting the whole loop body into one method per collection. That would move more code than these problems need. The state placement and the text and sprite setup are short and read fine inline once the duplication is gone. Extracting just the three pieces that were repeated or tangled, the url filter, the claimed lookup and the owned-card lookup, keeps the coroutine's structure familiar. The new helpers sit next to PlaceCollections, near the other small instance methods.

Several things stay the same. doneLoading is still set only at the end. The tab setup after the loop, the reward text fields and the collection name are not touched. PlaceCollections and every public member keep their signatures, so CollectionDetail's lookup of this component through GameObject.Find still works. The progress text and the claim condition further down read count and totalCard as before. Only the value of count changes, and it now means "owned non-null slots", which matches how the "3/4 Collected" comment describes it.

Edge cases I want to keep in mind: a collection with no non-null cards has totalCard 0 and count 0, so claiming is enabled just as it was when no opaque images were found. A collection whose id is missing from the meta list but which the player owns is still counted and still gets InitCardData without meta, exactly as before. A skipped collection increments neither counter, which is why the available visibility now follows the counter instead of i.

A test should build a list whose first entry is locked and whose next five are available, and check that exactly four available panels start visible. It should give a collection a null slot and opaque prefab images, and check the "owned/total" text and that the claim button is disabled. It should put the same card in myCards and myDeck and check that the slot receives the myCards copy. It should also keep the hasurl filter pinned: a known reward card with hasurl false hides the collection, and an unknown card id does not.

@@ -64,25 +64,10 @@
 
 			CollectionsMeta collection = collectionMeta.cardCollections [i];
 
-			// A collection is skipped entirely if any of its known cards has hasurl false. Card
-			// ids that are missing from the meta list are not checked here.
-			bool goodCollection = true;
-			for (int x=0; x<collection.cards.Length; x++) {
-				if (collection.cards [x] != null && cardMetaInfo.ContainsKey (collection.cards [x])) {
-					if (cardMetaInfo [collection.cards [x]].hasurl == false) {
-						goodCollection = false;
-						break;
-					} 
-				}
-			}
-
-			// The same rule applies to the reward card, so a collection is built only when every
-			// known card it shows has hasurl true.
-			if (collection.rewardCard != null && cardMetaInfo.ContainsKey (collection.rewardCard) && cardMetaInfo [collection.rewardCard].hasurl == false) {
-				goodCollection = false;
-			} 
-
-			if (goodCollection == true) {
+			// A collection is skipped entirely if any of its known cards, including the reward
+			// card, has hasurl false. Card ids that are missing from the meta list are not checked,
+			// so a collection is built only when every known card it shows has hasurl true.
+			if (IsDisplayable (collection, cardMetaInfo)) {
 				GameObject panel = Instantiate (collectionPanel) as GameObject;
 				CollectionDetail detail = panel.GetComponent<CollectionDetail> ();
 				int collectionLevel = collection.unlockLevel;
@@ -91,53 +76,29 @@
 				detail.unlockSeason = collectionSeason;
 				// A collection is available only when both the level and the season requirements
 				// are met. Failing either one makes it locked.
-				if (collectionLevel <= playerLevel) {
-					if (collectionSeason <= playerSeason) {
-						availableCount++;
-						detail.collectionState = CollectionState.AVAILABLE;
-						detail.UpdateCollectionState (detail.collectionState);
-						// Visibility here depends on the collection index i, not on
-						// availableCount. Only indices 0 to 3 start visible.
-						if (i <= 3) {
-							detail.isVisible = true;
-						} else {
-							detail.isVisible = false;
-						}
-						PlaceCollections (panel, availablePanel);
-					} else {
-						lockedCount++;
-						detail.collectionState = CollectionState.LOCKED;
-						detail.UpdateCollectionState (detail.collectionState);
-						// Only the first five locked collections start visible.
-						if (lockedCount <= 5) {
-							detail.isVisible = true;
-						} else {
-							detail.isVisible = false;
-						}
-						PlaceCollections (panel, lockedPanel);
-					}
+				if (collectionLevel <= playerLevel && collectionSeason <= playerSeason) {
+					availableCount++;
+					detail.collectionState = CollectionState.AVAILABLE;
+					detail.UpdateCollectionState (detail.collectionState);
+					// Only the first four available collections start visible, whatever their
+					// position in the full collection list.
+					detail.isVisible = availableCount <= 4;
+					PlaceCollections (panel, availablePanel);
 				} else {
 					lockedCount++;
 					detail.collectionState = CollectionState.LOCKED;
 					detail.UpdateCollectionState (detail.collectionState);
-					detail.isVisible = false;
-					if (lockedCount <= 5) {
-						detail.isVisible = true;
-					} else {
-						detail.isVisible = false;
-					}
+					// Only the first five locked collections start visible.
+					detail.isVisible = lockedCount <= 5;
 					PlaceCollections (panel, lockedPanel);
 				}
 
 				// A collection the player already has is moved from the available or locked panel
 				// into claimedPanel. Its state is refreshed only later, once the card counts are
 				// done.
-				foreach (KeyValuePair <string,PlayerCollectionData> playerCollection in player.collectionsDict) {
-					string collectionID = playerCollection.Key;
-					if (collectionID == collection.objectID) {
-						detail.collectionState = CollectionState.CLAIMED;
-						PlaceCollections (panel, claimedPanel);
-					}
+				if (IsClaimed (player, collection.objectID)) {
+					detail.collectionState = CollectionState.CLAIMED;
+					PlaceCollections (panel, claimedPanel);
 				}
 
 				int count = 0;
@@ -145,45 +106,25 @@
 				for (int j=0; j<collection.cards.Length; j++) {
 					if (collection.cards [j] != null) {
 						totalCard++;
-						CardMeta card = null;
+						CardInfo cardInfo = detail.cards [j].gameObject.GetComponent<CardInfo> ();
 
 						if (cardMetaInfo.ContainsKey (collection.cards [j])) {
-							card = cardMetaInfo [collection.cards [j]];
-							detail.cards [j].gameObject.GetComponent<CardInfo> ().InitCardMeta (card);
+							cardInfo.InitCardMeta (cardMetaInfo [collection.cards [j]]);
 						}
 
-						// Full alpha marks a card as owned, and the count below relies on that.
-						// Unowned card images therefore have to start with alpha below 1.
-						Color newColor = detail.cards[j].color;
-						newColor.a = 1f;
-		
-						foreach (KeyValuePair <string,CardData> cardData in player.myCards) {
-							CardData cardDataInfo = cardData.Value;
-							if (cardDataInfo.cardMetaId == collection.cards [j]) {
-								detail.cards [j].color = newColor;
-								detail.cards [j].gameObject.GetComponent<CardInfo> ().InitCardData (cardDataInfo);
-							}
+						// An owned card is shown at full alpha and counted here directly, so the
+						// count does not depend on how the card images start out. myCards is
+						// searched before myDeck.
+						CardData ownedCard = FindOwnedCard (player, collection.cards [j]);
+						if (ownedCard != null) {
+							count++;
+							Color newColor = detail.cards [j].color;
+							newColor.a = 1f;
+							detail.cards [j].color = newColor;
+							cardInfo.InitCardData (ownedCard);
 						}
-
-						foreach (KeyValuePair <string,CardData> cardData in player.myDeck) {
-							CardData cardDataInfo = cardData.Value;
-							if (cardDataInfo.cardMetaId == collection.cards [j]) {
-								detail.cards [j].color = newColor;
-								detail.cards [j].gameObject.GetComponent<CardInfo> ().InitCardData (cardDataInfo);		
-							}
-						}
-
 					} else {
 						detail.cards [j].gameObject.GetComponent<Button> ().interactable = false;
-					}
-				}
-
-				// Every image in detail.cards is checked, so this is a count of fully opaque
-				// slots.
-				foreach (Image img in detail.cards) {
-					Color c = img.color;
-					if (c.a >= 1f) {
-						count++;
 					}
 				}
 
@@ -210,37 +151,15 @@
 
 				if (collection.rewardCard != null && cardMetaInfo.ContainsKey (collection.rewardCard)) {
 					CardMeta rewardCardMeta = cardMetaInfo [collection.rewardCard];
-					CardData rewardCardData = null;
-
-					//check if the player has the card for realsies
-					if (detail.collectionState != CollectionState.CLAIMED) {
-						detail.rewardCard.gameObject.GetComponent<CardInfo> ().InitCardMeta (rewardCardMeta);
-					}	
+					CardInfo rewardInfo = detail.rewardCard.gameObject.GetComponent<CardInfo> ();
+					rewardInfo.InitCardMeta (rewardCardMeta);
 
 					// For a claimed collection, the player's copy of the reward card is shown if
 					// one exists. myCards is searched before myDeck.
 					if (detail.collectionState == CollectionState.CLAIMED) {
-						foreach (KeyValuePair <string,CardData> cardData in player.myCards) {
-							CardData cardDataInfo = cardData.Value;
-							if (cardDataInfo.cardMetaId == rewardCardMeta.objectID) {
-								rewardCardData = cardDataInfo;
-								break;
-							}
-						}
-
-						if (rewardCardData == null) {
-							foreach (KeyValuePair <string,CardData> cardData in player.myDeck) {
-								CardData cardDataInfo = cardData.Value;
-								if (cardDataInfo.cardMetaId == rewardCardMeta.objectID) {
-									rewardCardData = cardDataInfo;
-									break;
-								}
-							}
-						}
-
-						detail.rewardCard.gameObject.GetComponent<CardInfo> ().InitCardMeta (rewardCardMeta);
+						CardData rewardCardData = FindOwnedCard (player, rewardCardMeta.objectID);
 						if (rewardCardData != null) {
-							detail.rewardCard.gameObject.GetComponent<CardInfo> ().InitCardData (rewardCardData);
+							rewardInfo.InitCardData (rewardCardData);
 						}
 					}
 				}
@@ -278,6 +197,52 @@
 		obj.transform.SetParent (parent.transform, false);
 	}
 
+	bool IsDisplayable (CollectionsMeta collection, Dictionary<string, CardMeta> cardMetaInfo)
+	{
+		for (int x=0; x<collection.cards.Length; x++) {
+			if (!HasUrlOrUnknown (collection.cards [x], cardMetaInfo)) {
+				return false;
+			}
+		}
+		return HasUrlOrUnknown (collection.rewardCard, cardMetaInfo);
+	}
+
+	bool HasUrlOrUnknown (string cardId, Dictionary<string, CardMeta> cardMetaInfo)
+	{
+		// Empty slots and ids missing from the meta list never reject a collection.
+		if (cardId == null || !cardMetaInfo.ContainsKey (cardId)) {
+			return true;
+		}
+		return cardMetaInfo [cardId].hasurl;
+	}
+
+	bool IsClaimed (PlayerData player, string collectionID)
+	{
+		foreach (KeyValuePair <string,PlayerCollectionData> playerCollection in player.collectionsDict) {
+			if (playerCollection.Key == collectionID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	CardData FindOwnedCard (PlayerData player, string cardMetaId)
+	{
+		// The first copy in myCards wins, then the first copy in myDeck.
+		foreach (KeyValuePair <string,CardData> cardData in player.myCards) {
+			if (cardData.Value.cardMetaId == cardMetaId) {
+				return cardData.Value;
+			}
+		}
+
+		foreach (KeyValuePair <string,CardData> cardData in player.myDeck) {
+			if (cardData.Value.cardMetaId == cardMetaId) {
+				return cardData.Value;
+			}
+		}
+		return null;
+	}
+
 
 	public void SetFontColorToRed(Text text)
 	{
